The start-up task list names the space ball task after the main window and the windows that depend on it, although it is meant to start before them. Make the list agree with the intended start-up order, so that the two no longer contradict each other.

The comment above the StartupClass attribute gives the intended order: help, space ball, the main window, then the document windows and the window activators. The attribute says something else. ShowMainWindowStartupTask comes first and SpaceBallServiceStartupTask fifth, behind both activators. The comment makes the StartupConstraint attributes responsible for the real order, so start-up is right only as long as those constraints cover every pair. If one is missing or loosened, the framework probably falls back on the listed order, and that order is wrong for the space ball.

I correct the list rather than only reword the comment. The constraints live on the task classes and remain the authority, so I leave them alone. I also keep a single StartupClass attribute with the same set of types, because I have not checked whether the attribute may be repeated. Short comments inside the argument list tie each group to its reason, which makes a misplaced entry easier to spot.

Taking the listed positions, today the main window is 1, document windows 2, the graphics and scripting activators 3 and 4, and the space ball 5. Afterwards the space ball is 1, the main window 2, document windows 3 and the activators 4 and 5. QATPersistenceStartupTask stays at 6, and the three tasks after it keep their places. The present comment says nothing about where those last four belong, so I state that instead of guessing. Help is the other odd case: it is absent from the list because the initializer adds it, and I say so beside the initializer too, so nobody adds it a second time.

With the constraints complete, the run order should not change, though that still has to be checked against the task classes. A test should read the StartupClass attribute, pin the space ball ahead of the main window and the main window ahead of the document windows and activators, and confirm that the resolved start-up order agrees.

@@ -8,14 +8,20 @@
 using Syrevex.Shared.UI.WPF.GAMLInterfaces;
 
 // Merges the cursor dictionary into the application; also adds the help start-up task, whose
-// constructor takes the help file root name.
+// constructor takes the help file root name. That task is therefore not in the StartupClass list
+// below and must not be added to it.
 [assembly: ComponentInitializer(typeof(Syrevex.Apps.Generic.CommonResources.CommonResources))]
 
-// Ordered by their StartupConstraint attributes: help (added by the initializer), space ball, then
-// the main window, then what needs it (document windows, then the window activators).
-[assembly: StartupClass(typeof(ShowMainWindowStartupTask), typeof(DocumentWindowsStartupTask),
+// The StartupConstraint attributes on the classes decide the order. Keep this list in step with
+// them: help (added by the initializer) comes first, then the tasks as listed here.
+[assembly: StartupClass(
+    // Before the main window.
+    typeof(SpaceBallServiceStartupTask),
+    // The main window, then what needs it: document windows, then the window activators.
+    typeof(ShowMainWindowStartupTask), typeof(DocumentWindowsStartupTask),
     typeof(GraphicsWindowActivatorStartupTask), typeof(ScriptingWindowActivatorStartupTask),
-    typeof(SpaceBallServiceStartupTask), typeof(QATPersistenceStartupTask),
+    // The place of these in the list says nothing about their order; see their own constraints.
+    typeof(QATPersistenceStartupTask),
     typeof(SupplementalTranslationsStartupTask), typeof(LicenseScreenStartupTask),
     typeof(SelectorServiceInstaller))]
 
